The host's `item`, `check` and `pick` commands accept only a number for a list item, a spinner entry or a suggestion. A script therefore has to know where the entry sits, and it quietly acts on another one when the order changes. Let these commands also accept the item's text as the screen shows it, preferring an exact match to a partial one. `pick` may take text with spaces; `item` and `check` take a single word. Numbers must keep working as they do now. Text that matches nothing should give a clear error.

Four places in `Run` turn the user's word for a list entry straight into a number with `int.Parse`: the row that `check` looks inside, the selection made in an `AutoCompleteTextView`, the selection made in a `Spinner`, and the position `item` works with. Any other word ends in a `FormatException` that talks about number format and says nothing about lists. So whoever writes a command has to look up the entry's number first, and a script that says 2 still runs after the data changes, only against a different entry.

The text is already there to match on. `Texts` flattens an item's view into one string, with its parts joined by " | ", and the printed lists probably use the same helper. If I match against that string, what a user reads in the output is what they can type. Comparing against the adapter's own objects instead would depend on how each adapter represents its data, and could disagree with the screen.

I want one rule for all four places, so I put it in a `Position` helper that takes the word and the list view. It tries `int.TryParse` first and returns the number untouched, so every numeric command keeps its meaning, including an out-of-range number, which goes on to the list as before. The consequence is that an entry whose whole text is a number such as 7 cannot be named by that text, because 7 remains a position. That is the right trade, since existing commands rely on it.

For other words I look for an item whose text equals the word, then for the first one that contains it, both case-sensitive. The order matters. Take a spinner showing "Class 10" and then "Class 1", and the command `pick group Class 1`. Today `int.Parse("Class 1")` throws. With a containment test alone the answer would be 0, the wrong class, because "Class 10" contains the text. With the exact test first, `Position` returns 1 and `SetSelection(1)` follows. When several items only contain the word, the first wins, and a user who needs another can type more text or the number.

The three kinds of list give their rows differently, so a second helper, `Rows`, yields the views: view holders for a `RecyclerView`, and the adapter's `GetView` for suggestions and for an `AdapterView`, which a spinner is on Android. It is lazy, and `Position` touches it only after the number test fails, so a numeric command builds no extra views. A field without an adapter yields no rows and ends in the same "no item" error as a text that matches nothing.

The word boundaries of each command set a limit. `Run` splits a line into at most three words, and for `pick` the third is the rest of the line, so text with spaces works there. For `item` and `check` the text is followed by a list id, so it has to be one word. Given a list showing "Schedule | Mon" and "Homework | Maths", `item Homework` fails today and will click position 1, while `item 1` clicks position 1 both now and afterwards. I prefer this to a quoting syntax, which would change how lines are read for every command.

In `item` the position can no longer be worked out before the list is found, so it moves below the lookup. A bad word with no list on screen then reports "no list" where it used to give a format error. A word that matches nothing gives an `ArgumentException` reading `no item 'X'`, in the same form as the neighbouring messages. The console program wraps `Run` in a try, but I still have to check which exception types it catches; an `ArgumentException` is already what most bad commands throw.

Tests should pin a few things: a numeric position picks the same entry as before in each command, a single word finds a row for `item` and `check`, a text with spaces works for `pick`, and an exact match beats an earlier partial one. One more should confirm that an unknown text raises the "no item" error and leaves the selection alone, which holds because `Position` throws before anything is assigned. The tests drive the host by running a command, settling and printing, so each case can be written that way.

@@ -244,8 +244,11 @@
                 break;
             case "check":
                 // "check done 3 list" toggles the view done inside item 3 of the list with id
-                // list; without a position, the whole screen is searched.
-                var row = Arg(2)?.Split(' ') is { } at ? Row(int.Parse(at[0]), at.ElementAtOrDefault(1)) : null;
+                // list, and "check done Homework list" inside the item showing that word; without
+                // an item, the whole screen is searched.
+                var row = Arg(2)?.Split(' ') is { } at
+                    ? Row(Position(at[0], List(at.ElementAtOrDefault(1))), at.ElementAtOrDefault(1))
+                    : null;
                 var box = (row != null ? Find(row, v => Name(v.Id) == Arg(1)) : Find(v => Name(v.Id) == Arg(1))) as CompoundButton ?? throw new ArgumentException($"no switch '{Arg(1)}'");
                 box.Checked = !box.Checked;
                 break;
@@ -261,21 +264,24 @@
                 calendar.UpdateDate(date.Year, date.Month - 1, date.Day);
                 break;
             case "pick" when Find(v => Name(v.Id) == Arg(1)) is AutoCompleteTextView dropDown:
-                dropDown.ListSelection = int.Parse(Arg(2));
+                // The choice is a position or the text shown, which may contain spaces.
+                dropDown.ListSelection = Position(Arg(2), dropDown);
                 dropDown.PerformCompletion();
                 break;
             case "pick":
-                (Find(v => Name(v.Id) == Arg(1)) as Spinner ?? throw new ArgumentException($"no spinner '{Arg(1)}'")).SetSelection(int.Parse(Arg(2)));
+                var spinner = Find(v => Name(v.Id) == Arg(1)) as Spinner ?? throw new ArgumentException($"no spinner '{Arg(1)}'");
+                spinner.SetSelection(Position(Arg(2), spinner));
                 break;
             case "item":
                 // "item 2 list button" takes item 2 of the list whose id is list and taps its view
-                // button; "item 2" clicks item 2 of the first list shown.
-                var position = int.Parse(Arg(1));
+                // button; "item 2" clicks item 2 of the first list shown, and "item Homework" the
+                // item showing that word.
                 var names = Arg(2)?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
                 // A list is a view with an adapter, or an autocomplete field whose popup is
                 // showing, and it is found by id when one is given.
                 var list = Find(v => (names.Length == 0 || Name(v.Id) == names[0]) && (Listed(v) || v is AutoCompleteTextView { IsPopupShowing: true }))
                     ?? throw new ArgumentException("no list");
+                var position = Position(Arg(1), list);
                 // A third word taps the view of that id inside the item.
                 var itemRow = names.Length < 2 ? null : Row(position, names[0]);
                 // The item's view is built by Row; otherwise the click goes through the list
@@ -347,6 +353,29 @@
     private View Row(int position, string id) => List(id) is RecyclerView recycler
         ? recycler.FindViewHolderForAdapterPosition(position).ItemView
         : ((AdapterView)List(id)).RawAdapter.GetView(position, null, (AdapterView)List(id));
+
+    /// <summary>
+    /// The position a command names in a list: a number is taken as it is, anything else is looked
+    /// up among the items' texts.
+    /// </summary>
+    private static int Position(string item, View list)
+    {
+        if (int.TryParse(item, out var position)) return position;
+        var texts = Rows(list).Select(Texts).ToList();
+        // The exact text wins, so "Class 1" is not taken for a "Class 10" listed before it.
+        position = texts.IndexOf(item);
+        if (position < 0) position = texts.FindIndex(t => t.Contains(item));
+        return position >= 0 ? position : throw new ArgumentException($"no item '{item}'");
+    }
+
+    /// <summary>The views of a list's items in order, each built only when it is asked for.</summary>
+    private static IEnumerable<View> Rows(View list) => list switch
+    {
+        RecyclerView recycler => Enumerable.Range(0, recycler.GetAdapter().ItemCount).Select(i => recycler.FindViewHolderForAdapterPosition(i).ItemView),
+        AutoCompleteTextView { Adapter: { } choices } => Enumerable.Range(0, choices.Count).Select(i => choices.GetView(i, null, null)),
+        AdapterView { RawAdapter: IAdapter adapter } parent => Enumerable.Range(0, adapter.Count).Select(i => adapter.GetView(i, null, parent)),
+        _ => Enumerable.Empty<View>(),
+    };
 
     private List<IMenuItem> Menu()
     {
